When the control goes to Ready, the spinning ring and loading message vanish at once while the hosted content is still fully transparent, so the user sees a blank area before the content has faded in. Going back to Waiting has no transition of its own at all.

Ready should crossfade the loading panel into the content over the same 300 ms the content takes today, with the ring spinning until the panel is no longer visible. Waiting should bring the panel back and fade the content out. The loading panel may stay in layout for that short fade. State and element names must not change.

The Ready state does two different kinds of thing today. Two setters switch IsActive to False on the ring and Visibility to Collapsed on the loading panel, and a storyboard with a single DoubleAnimation raises the opacity of PART_ContentPresenter to 1 over 3000000 ticks, which is 300 ms. The setters carry no time of their own, so the panel is gone when the state is entered, while the content starts from the Opacity of 0 given to the presenter.

That ordering is the cause of the blank moment. At the start of Ready the panel is collapsed and the content is at 0, so only the root's background is left. Halfway through, at 150 ms, the content is at about 0.5 against nothing. The whole transition reads as a cut to empty followed by a fade, which is the opposite of what a loading indicator is meant to give.

The other direction is thinner still. Waiting is a bare VisualState with a name and nothing else. It says nothing about the ring, the panel or the content, so returning to it depends entirely on the framework undoing what Ready did. No fade is described anywhere for that direction.

The direct remedy is to let the panel fade out on the same clock as the content fades in. With both opacities animated linearly over 300 ms, the start of Ready has the panel at 1 and the content at 0, the 150 ms point has both at about 0.5, and the end has the panel at 0 and the content at 1. There is no instant at which both are invisible.

A fade on the panel is useless if the panel is collapsed at the start, so the Visibility change has to move to the end of the fade. The same goes for IsActive: an inactive ring probably disappears or freezes immediately, and the user would see the message fade out beneath a missing spinner. Both therefore become discrete key frames placed at the end of the fade. The panel still ends up collapsed and the ring still ends up inactive, only 300 ms later than now.

I could keep the setters and start the collapse from a Completed handler or a timer, but then something has to cancel it when the control goes back to Waiting midway. A late callback would hide the panel in the wrong state. Keeping the delayed changes inside the state's own storyboard ties them to the life of that state, which is where they belong.

Waiting then needs to state the reverse in full: the panel visible and the ring active at time zero, the panel's opacity going to 1 and the content's going to 0. The visibility and the ring come first because a fade-in on a collapsed panel shows nothing. I use timelines here too, not setters. Ready now holds its values through animations, and mixing in setters for the same properties would make the result depend on which kind of value takes precedence.

Neither fade gets a From value. The present animation already leaves it out, and that matters more once there are two directions. If Waiting is entered first on a fresh tree, the panel is already at 1 and the content at 0, so the fades run from 1 to 1 and from 0 to 0 and nothing visible happens. A fixed From of 1 on the content would flash it on screen before any data is ready.

The same choice covers an interruption. If Ready is left at 150 ms, both opacities are near 0.5 and Waiting should carry on from there. That relies on the framework handing the current value from the outgoing storyboard to the incoming one, so it still has to be checked on a device. If it resets to the base value instead, the outcome is a snap to the correct Waiting appearance, which is untidy but never wrong.

Four timelines per state, each needing a target name, a subject and a property, would be a lot of repetition inside an already long Build. I put that into small private static methods: one for an opacity fade, one for a single discrete change, and one that sets the target. The last keeps the present habit of setting both the name and the ElementNameSubject, so targets resolve just as the content fade does now. All the names used are registered in the name scope under the same spelling.

I build the new timelines without the XamlApply helper. That extension may well be declared per element type, and nothing in the code around the animation shows it accepting an object key-frame animation. Plain construction avoids that question. The VisualState objects still go through it, exactly as they do at present, so Ready and Waiting keep their registrations and their properties.

For the discrete values I pass a real bool and a real Visibility member. The setters hand over the strings "False" and "Collapsed" and lean on conversion, but a key frame's Value is an object, and typed values leave nothing to convert. The fade length becomes one shared field, because the collapse must land exactly when the fade ends; two separate literals could drift apart and cut the panel off early.

There is one visible cost. During the 300 ms after entering Ready, the loading panel still takes part in layout, so a root sized to its children can stay at the larger of the two sizes until the collapse. The presenter comes after the panel in the Grid, so it is drawn on top during the overlap. I think that is acceptable for such a short time, and it is the price of anything that fades before it collapses. The comments describing when the ring stops, how the content's opacity moves and what the states use also need to follow the new behaviour.

A test should pin the end states first: after Ready settles, the content is at 1, the panel is at 0 and Collapsed, and the ring is inactive; after Waiting settles, the panel is at 1 and Visible, the ring is active and the content is at 0. It should also check that just after entering Ready the panel is still Visible with the ring active, and that Ready followed quickly by Waiting leaves the panel Visible well after 300 ms. Entering Waiting on a new tree should never raise the content above 0.

@@ -1,9 +1,9 @@
 /*
  * Builds a control's visual tree that shows a spinning ring and a localized loading message, then
- * switches to a Ready state that hides them and fades in the hosted content. Build creates a root
- * Grid holding the loading panel and a content presenter that starts fully transparent. It
- * registers each named element in one shared NameScope and stores it in a matching
- * ElementNameSubject field. Visual-state setters and the fade animation point at those subjects
+ * switches to a Ready state that crossfades them into the hosted content; the Waiting state fades
+ * back the other way. Build creates a root Grid holding the loading panel and a content presenter
+ * that starts fully transparent. It registers each named element in one shared NameScope and
+ * stores it in a matching ElementNameSubject field. Both states' animations point at those subjects
  * rather than at elements, so they act on whatever instance each subject holds. The root Grid
  * takes its background and alignment from its templated parent and carries the WaitingStates
  * group.
@@ -36,6 +36,12 @@
     internal class _DelayControl_93e9914bc59fa66f49efe3aa39dad923_DelayControlRDSC1
     {
         /// <summary>
+        /// Length of every opacity fade. Changes that must wait until the loading panel is
+        /// invisible are keyed to the same moment, so they cannot cut its fade short.
+        /// </summary>
+        private static readonly global::System.TimeSpan FadeDuration = global::System.TimeSpan.FromTicks(3000000L);
+
+        /// <summary>
         /// Each name has a subject plus a typed property that reads and writes the subject's
         /// ElementInstance through a cast, so a subject holding an element of another type throws
         /// on read.
@@ -62,7 +68,7 @@
         public global::Android.Views.View Build()
         {
             // Every name below is registered here, and the scope is attached to the root at the
-            // end so name lookups, such as the storyboard's target name, resolve within this tree.
+            // end so name lookups, such as the storyboards' target names, resolve within this tree.
             var nameScope = new global::Windows.UI.Xaml.NameScope();
 
             var rootGrid = new global::Windows.UI.Xaml.Controls.Grid() { Name = "RootGrid" };
@@ -75,7 +81,7 @@
             };
 
             // The ring is 30 by 30 and active from the start, so it spins until the Ready state
-            // sets IsActive to false.
+            // has faded the loading panel out and sets IsActive to false.
             loadingPanel.Children.Add(
                 new global::Windows.UI.Xaml.Controls.ProgressRing{ Name = "ProgressRing",Width = 30,Height = 30,IsActive = true,HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Center,VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Center }.DelayControl_93e9914bc59fa66f49efe3aa39dad923_XamlApply(ring =>
 				{
@@ -110,7 +116,7 @@
                 new global::Windows.UI.Xaml.Controls.ContentPresenter()
                 { 
                     // Opacity 0 hides the content while it still takes layout space, and the Ready
-                    // animation raises it to 1.
+                    // animation raises it to 1 and the Waiting one takes it back to 0.
                     Name = "PART_ContentPresenter",
                     Opacity = 0d
                 }.DelayControl_93e9914bc59fa66f49efe3aa39dad923_XamlApply(presenter =>
@@ -157,44 +163,27 @@
                 var waitingStates = new global::Windows.UI.Xaml.VisualStateGroup { Name = "WaitingStates" };
 
                 var readyState = new global::Windows.UI.Xaml.VisualState { Name = "Ready" };
-                // Setter values are given as strings and converted to the target property type,
-                // here a bool for IsActive and a Visibility for the panel.
-                readyState.Setters.Add(
-                    new global::Windows.UI.Xaml.Setter(
-                        new global::Windows.UI.Xaml.TargetPropertyPath(_ProgressRingSubject, "IsActive"),
-                        "False"
-                    )
-                );
-                // Collapsing the panel also removes it from layout, so the presenter alone fills
-                // the Grid.
-                readyState.Setters.Add(
-                    new global::Windows.UI.Xaml.Setter(
-                        new global::Windows.UI.Xaml.TargetPropertyPath(_LoadingPanelSubject, "Visibility"),
-                        "Collapsed"
-                    )
-                );
+                // Every change is a timeline rather than a setter, since a setter has no time of
+                // its own and could not wait for the loading panel to finish fading.
                 readyState.Storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard
                 {
                     Children = 
                     {
-                        new global::Windows.UI.Xaml.Media.Animation.DoubleAnimation
-                        {
-                            // With no From value the animation starts at the current opacity,
-                            // which is 0 on first entry from the initial tree.
-                            To = 1d,
-                            Duration = new global::Windows.UI.Xaml.Duration(global::System.TimeSpan.FromTicks(3000000L)),
-                        }.DelayControl_93e9914bc59fa66f49efe3aa39dad923_XamlApply(animation =>
-						{
-                            // Both a target name and the subject are set, so the target can be
-                            // found through the name scope or through the subject's current
-                            // instance.
-                            global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(animation, "PART_ContentPresenter");
-
-                            global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(animation, _PART_ContentPresenterSubject);
-
-                            global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, "Opacity");
-
-                        }) // DelayControl_93e9914bc59fa66f49efe3aa39dad923_XamlApply
+                        // The content rises while the loading panel sinks, so the control is
+                        // never blank in between.
+                        CreateFade(_PART_ContentPresenterSubject, "PART_ContentPresenter", 1d),
+                        CreateFade(_LoadingPanelSubject, "LoadingPanel", 0d),
+                        // The ring keeps spinning until the panel around it is invisible.
+                        CreateDiscreteChange(_ProgressRingSubject, "ProgressRing", "IsActive", false, FadeDuration),
+                        // Collapsing the panel also removes it from layout, so from then on the
+                        // presenter alone fills the Grid.
+                        CreateDiscreteChange(
+                            _LoadingPanelSubject,
+                            "LoadingPanel",
+                            "Visibility",
+                            global::Windows.UI.Xaml.Visibility.Collapsed,
+                            FadeDuration
+                        )
                     }
                 };
                 waitingStates.States.Add(readyState.DelayControl_93e9914bc59fa66f49efe3aa39dad923_XamlApply(state =>
@@ -202,9 +191,28 @@
                     nameScope.RegisterName("Ready", state);
                     this.Ready = state;
                 }));
-                // Waiting carries no setters or storyboard, so in it the elements keep their
-                // initial values: ring active, panel visible, content transparent.
-                waitingStates.States.Add(new global::Windows.UI.Xaml.VisualState { Name = "Waiting" }.DelayControl_93e9914bc59fa66f49efe3aa39dad923_XamlApply(state =>
+                // Waiting leads back to the initial values: ring active, panel visible, content
+                // transparent. Entered on a fresh tree it therefore changes nothing on screen.
+                var waitingState = new global::Windows.UI.Xaml.VisualState { Name = "Waiting" };
+                waitingState.Storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard
+                {
+                    Children =
+                    {
+                        // The panel has to be back in layout, with its ring running, before its
+                        // fade can be seen, so both happen at time zero.
+                        CreateDiscreteChange(
+                            _LoadingPanelSubject,
+                            "LoadingPanel",
+                            "Visibility",
+                            global::Windows.UI.Xaml.Visibility.Visible,
+                            global::System.TimeSpan.Zero
+                        ),
+                        CreateDiscreteChange(_ProgressRingSubject, "ProgressRing", "IsActive", true, global::System.TimeSpan.Zero),
+                        CreateFade(_LoadingPanelSubject, "LoadingPanel", 1d),
+                        CreateFade(_PART_ContentPresenterSubject, "PART_ContentPresenter", 0d)
+                    }
+                };
+                waitingStates.States.Add(waitingState.DelayControl_93e9914bc59fa66f49efe3aa39dad923_XamlApply(state =>
 				{
                     nameScope.RegisterName("Waiting", state);
                     this.Waiting = state;
@@ -234,5 +242,61 @@
             // states.
             return delayControl;
         }
+
+        /// <summary>
+        /// Fades an element to the given opacity over FadeDuration. With no From value the fade
+        /// starts at the current opacity, so no state has to assume where the other one stopped.
+        /// </summary>
+        private static global::Windows.UI.Xaml.Media.Animation.DoubleAnimation CreateFade(
+            global::Windows.UI.Xaml.Data.ElementNameSubject subject,
+            string name,
+            double opacity)
+        {
+            var animation = new global::Windows.UI.Xaml.Media.Animation.DoubleAnimation
+            {
+                To = opacity,
+                Duration = new global::Windows.UI.Xaml.Duration(FadeDuration)
+            };
+            SetAnimationTarget(animation, subject, name, "Opacity");
+            return animation;
+        }
+
+        /// <summary>
+        /// Switches a property to the given value in one step, at the given time after the state
+        /// is entered. The value must already have the type of the property.
+        /// </summary>
+        private static global::Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames CreateDiscreteChange(
+            global::Windows.UI.Xaml.Data.ElementNameSubject subject,
+            string name,
+            string property,
+            object value,
+            global::System.TimeSpan time)
+        {
+            var animation = new global::Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(
+                new global::Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame
+                {
+                    KeyTime = global::Windows.UI.Xaml.Media.Animation.KeyTime.FromTimeSpan(time),
+                    Value = value
+                }
+            );
+            SetAnimationTarget(animation, subject, name, property);
+            return animation;
+        }
+
+        /// <summary>
+        /// Sets both a target name and the subject, so the target can be found through the name
+        /// scope or through the subject's current instance.
+        /// </summary>
+        private static void SetAnimationTarget(
+            global::Windows.UI.Xaml.Media.Animation.Timeline animation,
+            global::Windows.UI.Xaml.Data.ElementNameSubject subject,
+            string name,
+            string property)
+        {
+            global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(animation, name);
+            global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(animation, subject);
+            global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, property);
+        }
     }
 }
